The archive tests only show a filter letting the right assessment through. Nothing checks that a search matching no title empties the list, that the search also ignores case in upper case, or that a later start day drops an assessment it kept before. A filter that never hid anything would still pass.

Today the save test opens the archive filter and types "manhole". It then expects "list listViewHistory: 1 rows" and the title "Sewer Manhole 7". The start-day test sets DPBegin to a day three days back and checks that "Hold 3" is listed and "Hold 4" is not. Both show the filters keeping the right row. Only the date test shows anything being dropped, and that is a single day boundary. A search box that ignored its text would still pass the search check.

I want to sharpen both cases rather than add new tests. Each already has the archive open with the filter shown and known rows stored, so the extra checks cost a few lines. A new test would have to repeat the login, the assessment and the save. In the save test I type "MANHOLE" and expect one row. That proves the search ignores case in both directions, not just for lowercase input. Then I type a term no title could contain. I expect "list listViewHistory: 0 rows" and no "Sewer Manhole 7". The row count follows the "N rows" wording the file already relies on. I also add a comment after the one that speaks only of lowercase.

In the date test I move DPBegin one day later, to day plus one. "Hold 3" is saved at noon on the chosen day, before that new start, so both titles must disappear. With day equal to today minus three, the first date keeps Hold 3 (saved at 12:00 on that day) and drops Hold 4 (saved at 12:00 the day before). The later date, today minus two, drops both.

The "type" command replaces the field's text, as the "type YExpEntry " line that empties a field shows. So each new search stands alone and does not append to "manhole". The unmatched term has to be unlikely in any stored title, including case studies that might appear in a logged-in archive. I use a nonsense string for that. The existing assertions stay exactly as they are. The new checks only pin down what the filters exclude.

@@ -235,6 +235,12 @@
             var found = phone.Do("type SearchBarHistories manhole");
             Has("list listViewHistory: 1 rows", found);
             Has("Sewer Manhole 7", found);
+            // Upper case finds it as well. Typing replaces the search text, so a term in no title
+            // then leaves the list empty.
+            Has("list listViewHistory: 1 rows", phone.Do("type SearchBarHistories MANHOLE"));
+            var none = phone.Do("type SearchBarHistories zzq-no-such-title");
+            Has("list listViewHistory: 0 rows", none);
+            Assert.DoesNotContain("Sewer Manhole 7", none);
         }
 
         [Fact]
@@ -371,6 +377,11 @@
             var list = phone.Do("date DPBegin " + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             Has("Hold 3", list);
             Assert.DoesNotContain("Hold 4", list);
+            // Moving the start one day later drops the assessment kept before, so neither is
+            // listed.
+            var later = phone.Do("date DPBegin " + day.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            Assert.DoesNotContain("Hold 3", later);
+            Assert.DoesNotContain("Hold 4", later);
         }
 
         [Fact]
